Teleports are told apart from travel by distance per update alone, and this fails both ways. A warp of 40 m in a normal frame is measured as enormous speed, while one long frame at high speed counts as a teleport and wipes the velocity. Even a recognised teleport keeps the old speed, so a viewer who respawns after a fast run sees a world still shrunk for hurtling. Short warps should be recognised, frame hitches during steady travel should not, and after a teleport the speed should read zero and ground clutter should begin widening immediately, at its usual rate.

The measurement compares the focus with its previous position on the ground plane and asks one question: is the distance below TeleportMetres, which is 50? If so, the move is divided by dt and eased into Speed and Velocity. If not, Velocity becomes zero and Speed stays as it was. The length of the step plays no part in that question, although the same distance means very different things at 1/60 s and at 0.4 s.

Take a viewer at rest who is warped 40 m in a frame of 1/60 s. Today 40 is below 50, so it passes as travel at 2400 m/s. The blend at that step is about 0.033, so Speed leaps from 0 to roughly 79 m/s in a single update, and Velocity gets the same length in the direction of the warp. Nobody has travelled anywhere, yet the look-ahead points past the arrival point and everything that reads the speed reacts as if to a fast flight.

The opposite mistake comes from a hitch. A viewer steadily doing 140 m/s covers 56 m in a step of 0.4 s. That is over 50, so the present code calls it a teleport and zeroes Velocity in the middle of perfectly ordinary motion. The next normal frame restores only about 3% of it, so the look-ahead collapses just when streaming has already fallen behind.

The third fault is what happens once a teleport is recognised. Velocity says the viewer has stopped while Speed still holds the pace from before. The two describe the same motion and should not disagree. I know that StreamFade returns false while Speed is above 35, so a respawn out of a fast run keeps that condition tripped until the stale value eases away. The clutter factor is held back longer still, because it waits 1.5 s at or below 20 m/s before it rises at all.

A plain speed threshold is the obvious replacement, but it is not enough. Respawns tend to arrive with a long frame, and 100 m in half a second is only 200 m/s. A limit loose enough for fast travel would let that through as speed. What separates the two cases is whether the move was expected, and the class already holds the expectation: Velocity times dt. So I compare the actual offset with that prediction and judge the part that velocity does not explain.

The allowance for the unexplained part grows with the step at 200 m/s, held between 5 m and the existing 50 m. The upper bound means a viewer at rest who jumps 50 m or more is still always caught, as now. The lower bound matters at high frame rates: the focus may well move in uneven steps between drawn frames, and a couple of metres in a very short step should not count as a warp.

With those numbers, the 40 m warp at 1/60 s has an allowance of 5 m, since 200/60 is only about 3.3. The offset and the unexplained part are both 40, so it is a teleport and Speed reads 0 instead of 79. The 0.4 s hitch at 140 m/s has the full allowance of 50 m. The offset of 56 m exceeds it, but with Velocity settled at 140 in the same direction the unexplained part is about zero, so it is eased in as travel and both values stay near 140.

The prediction alone would introduce a mistake of its own. If the viewer hits a wall at 140 m/s during a 0.4 s step and barely moves, the prediction is 56 m out, yet nothing has jumped. For that reason the offset itself must also reach the allowance before the prediction is consulted. An abrupt stop then goes through the ordinary easing, as it does today.

The rate of 200 m/s also has to leave room for recovery. After a teleport Velocity is zero, so the first moves afterwards are entirely unexplained. If the allowance grew more slowly than the viewer really moves, each frame would look like another teleport and the measurement would never restart. At 140 m/s and 20 updates per second a move is 7 m against an allowance of 10, so it is learned normally. Only updates as long as about 0.36 s or more at that pace could hit the 50 m cap from a cleared velocity, and that is where the old limit sat as well.

For the clutter I do not set the factor straight to its target. Restoring everything in one update could ask for a great deal of building at the moment of arrival. Instead the teleport marks the calm wait as already served, because the wait presumably exists to ignore brief slowdowns and a respawn is not one. The factor then rises at the existing 0.8 per second. If the viewer comes out of a warp still moving fast, Speed climbs again from zero, and the normal rules take over.

The cost is that someone who keeps their pace through a warp briefly reads as slow. Velocity already behaves that way, and with the ease described in the comment about 63% of the pace is back after half a second. I accept that, since the alternative is to trust a speed measured somewhere else. The first update still only records the focus, and a non-positive dt is still ignored. Several comments state the old behaviour, so those on the limit, on Speed and on the clutter rise need to say what is now true.

Tests should pin the decision separately from the static state, so I keep it as a function of offset, velocity and dt. The useful cases are 40 m from rest at 1/60 s, 56 m at 0.4 s with and without a matching velocity, no movement at 0.4 s with 140 m/s expected, and a 100 m jump from rest in half a second. One sequence through Update should then check that Speed and Velocity are both zero after a jump and that the clutter reach starts growing in that same update.

@@ -14,17 +14,27 @@
 	/// <summary>The longest look-ahead the game takes, in metres.</summary>
 	private const float LookaheadMax = 150f;
 
-	/// <summary>A jump in the focus position of this many metres or more in one update is
-	/// taken as a teleport — respawn, reset, a warp — not as speed. It is not fed into the
-	/// measured speed, and the velocity is cleared.</summary>
+	/// <summary>A move this many metres or more away from where the velocity says the focus
+	/// should be is taken as a teleport — respawn, reset, a warp — not as speed, however long
+	/// the update was. It is not fed into the measurement; speed and velocity are cleared.</summary>
 	private const float TeleportMetres = 50f;
+
+	/// <summary>The same limit for the shortest updates, in metres. A smaller move is never a
+	/// teleport, so a focus that steps unevenly between frames is not mistaken for one.</summary>
+	private const float TeleportMinMetres = 5f;
+
+	/// <summary>Between those two bounds the limit grows with the length of the update, at this
+	/// many metres per second. It stays above the fastest speed the reach rules tell apart
+	/// (140 m/s), so that travel can be measured again from a cleared velocity.</summary>
+	private const float TeleportSpeed = 200f;
 
 	/// <summary>Time constant, in seconds, over which the measured speed and velocity settle
 	/// to a new value.</summary>
 	private const float SpeedEase = 0.5f;
 
 	/// <summary>
-	/// Eased ground speed of the focus, metres per second.
+	/// Eased ground speed of the focus, metres per second. Zero after a teleport: the pace
+	/// before it says nothing about the place arrived at.
 	/// </summary>
 	public static float Speed { get; private set; }
 
@@ -39,7 +49,8 @@
 	private static Vector3? _last;
 
 	/// <summary>Velocity along the ground, metres per second each way. The vector the
-	/// look-ahead cuts are made along; zero after a teleport.</summary>
+	/// look-ahead cuts are made along, and the one the next move is judged against; zero after
+	/// a teleport.</summary>
 	public static Vector2 Velocity { get; private set; }
 
 	/// <summary>0 near the ground, rising smoothly to 1 between 8 m and 30 m of height.</summary>
@@ -51,6 +62,22 @@
 	/// </summary>
 	public static Vector2 Ahead(Vector2 from, float seconds) =>
 		from + (Velocity * seconds).LimitLength(LookaheadMax);
+
+	/// <summary>
+	/// Whether a ground move of <paramref name="offset"/> in one update is a teleport rather
+	/// than travel, given the <paramref name="velocity"/> measured before it. Pure, for tests.
+	/// </summary>
+	internal static bool IsJump(Vector2 offset, Vector2 velocity, float dt)
+	{
+		// 5 m at dt 1/60, 20 m at 0.1 s, and 50 m from 0.25 s on.
+		float allowed = Mathf.Clamp(TeleportSpeed * dt, TeleportMinMetres, TeleportMetres);
+		// Stopping dead is far from the prediction too, but a focus that hardly moved has
+		// not jumped.
+		if (offset.Length() < allowed) return false;
+		// Only the part the velocity does not explain counts, so a long frame at a steady
+		// 140 m/s is still travel.
+		return (offset - velocity * dt).Length() >= allowed;
+	}
 
 	internal static void Update(Vector3 camera, float ground, float dt)
 	{
@@ -67,21 +94,29 @@
 		if (_last is Vector3 previous)
 		{
 			// Ground plane only, so climbing or falling adds nothing.
-			float moved = new Vector2(focus.X - previous.X, focus.Z - previous.Z).Length();
-			// A teleport zeroes velocity but leaves the eased speed where it was.
-			if (moved < TeleportMetres)
+			var offset = new Vector2(focus.X - previous.X, focus.Z - previous.Z);
+			if (IsJump(offset, Velocity, dt))
+			{
+				// A teleport starts the measurement afresh. The calm wait is there for a viewer
+				// who slows down on the way, so an arrival counts as having served it.
+				Speed = 0;
+				Velocity = Vector2.Zero;
+				_clutterCalm = ClutterCalmSeconds;
+			}
+			else
 			{
 				// Independent of frame rate. At dt 1/60 the blend is about 0.033, and after 0.5 s
 				// a step change is about 63% absorbed.
 				float blend = 1 - Mathf.Exp(-dt / SpeedEase);
-				Speed = Mathf.Lerp(Speed, moved / dt, blend);
-				Velocity = Velocity.Lerp(new Vector2(focus.X - previous.X, focus.Z - previous.Z) / dt, blend);
-			} else Velocity = Vector2.Zero;
+				Speed = Mathf.Lerp(Speed, offset.Length() / dt, blend);
+				Velocity = Velocity.Lerp(offset / dt, blend);
+			}
 		}
 		_last = focus;
 		float factor = ClutterFactor(Speed, Aloft);
-		// The clutter factor drops at once. It rises only after 1.5 s at or below 20 m/s, then by
-		// at most 0.8 per second, so a full recovery from 0 takes another 1.25 s.
+		// The clutter factor drops at once. It rises only after 1.5 s at or below 20 m/s, or
+		// straight after a teleport, then by at most 0.8 per second, so a full recovery from 0
+		// takes another 1.25 s.
 		if (factor < _clutterFactor)
 		{
 			_clutterFactor = factor;
@@ -177,6 +212,8 @@
 		return 0;
 	}
 
+	/// <summary>How slow the viewer must be, and for how long, before ground clutter widens
+	/// again. A teleport skips the wait.</summary>
 	public const float ClutterCalmSpeed = 20f, ClutterCalmSeconds = 1.5f;
 
 	private static float _clutterFactor = 1f;
